While the modem reports no signal (the reading 330), every report still changes SignalStrength twice, first to 330 and then back to 0. Each report fires two needless change notifications. Repeated no-signal reports should leave the value alone. The first loss should still raise one exception.

OnSignalStrengthReceived is called for every signal report the modem driver sends, so it runs again and again for as long as the node is up. It only acts when SignalStrength differs from percentValue. The no-signal reading 330 is never kept, because the method writes 330 into SignalStrength and then overwrites it with 0. So a steady stream of 330 readings always passes the inequality check. Each one runs the property setter twice, and OnPropertyChanged fires twice for a value that ends where it started. Subscribers also see a value of 330, which the property is documented never to hold.

The cause is that the value is stored before it is normalised. I want to treat 330 as its own case before the inequality check. In that case SignalLost is handled as it is now, and 0 is written only if the stored value is not already 0. Every other reading keeps the current path: a changed value is stored, and a non-zero value clears SignalLost with the debug message. I considered keeping a separate "last raw reading" field to filter repeats. That adds state.

Here are two worked cases. With 45 stored, SignalLost false, and a reading of 330, the current code notifies SignalStrength as 330, then SignalLost, then SignalStrength as 0, and raises "[GSMSignalLost]" once. The new code notifies SignalLost, then SignalStrength as 0, and raises the same exception once. With 0 stored, SignalLost true, and a reading of 330, the current code sends two SignalStrength notifications (330 and 0) and nothing else. The new code does nothing at all. A reading of 0 while SignalLost is false still raises no exception, because only 330 means lost. A first reading of 330 at start, with 0 stored and SignalLost false, still raises the exception once.

One change is visible to callers. Watchers of SignalStrength no longer see the brief 330. The trace comment inside the method describes the old brief 330, so it needs rewording. A test should feed 45, then 330, then 330, then 60. It should check for exactly one exception, SignalStrength notifications of 45, 0 and 60, and SignalLost going true and then false.

@@ -189,8 +189,8 @@
         private bool mConnected;
 
         /// <summary>
-        /// Holds the last reported percentage. The reading 330 is never kept:
-        /// OnSignalStrengthReceived replaces it with 0.
+        /// Holds the last reported percentage. The reading 330 is never stored, not even briefly:
+        /// OnSignalStrengthReceived records it as 0.
         /// </summary>
         [NodeValue(DisplayName = "Signal Strength", Description = "Current GSM signal strength (in percent).", Template = "Percent [%]", ReadOnly = true, PersistToDatabase = false)]
         public int SignalStrength { get { return mSignalStrength; } protected set { mSignalStrength = value; OnPropertyChanged("SignalStrength"); } }
@@ -503,25 +503,26 @@
         /// <param name="percentValue"></param>
         public void OnSignalStrengthReceived(int percentValue)
         {
+            // 330 is the not-detected reading. It is handled before the change check and stored
+            // as 0 directly, so SignalLost turns true with one exception, and repeated 330 readings
+            // while 0 is already stored raise no change notifications.
+            if (percentValue == 330)
+            {
+                if (!SignalLost)
+                {
+                    SignalLost = true;
+                    Host.Exception("[GSMSignalLost]");
+                }
+                if (SignalStrength != 0)
+                    SignalStrength = 0;
+                return;
+            }
+
             // Only a changed reading is processed. Repeating the current value does nothing.
             if (SignalStrength != percentValue)
             {
                 SignalStrength = percentValue;
-                // 330 is the not-detected reading. Trace: 330 arrives, SignalStrength briefly
-                // becomes 330, SignalLost turns true with one exception, and SignalStrength is
-                // stored as 0. A later 330 differs from 0 and repeats this, but SignalLost is
-                // already true, so no second exception is raised.
-                if (SignalStrength == 330)
-                {
-                    // not detected
-                    if (!SignalLost)
-                    {
-                        SignalLost = true;
-                        Host.Exception("[GSMSignalLost]");
-                    }
-                    SignalStrength = 0;
-                }
-                else if (SignalStrength != 0 && SignalLost)
+                if (SignalStrength != 0 && SignalLost)
                 {
                     SignalLost = false;
                     Host.Message(MessageType.Debug, "[GSMSignalOK]");
